The answer file can only run one thing at first logon: the app manager command. Anything else a technician wants done on the freshly installed system, such as a power setting or a small script, has no place in the generated file and has to be done by hand afterwards. Callers should be able to pass any number of extra first-logon commands. These run in the order given, before the app manager starts. Calls that pass nothing must produce exactly the same XML as today, and an empty extra command should be rejected.

Today `Build` takes a single string, escapes it with `XmlEscape` and writes it into a `FirstLogonCommands` section. That section holds exactly one `SynchronousCommand`, with a hard-coded `<Order>1</Order>` and the description 启动装机管家. The comment above the Order line says so plainly: this is the only first-logon command. The file header describes the builder the same way, with only the first-logon command supplied by the caller. There is no way to ask Windows Setup to do anything else on first logon. The program writes the result straight to disk with `File.WriteAllText(unattend, UnattendBuilder.Build(), Encoding.UTF8)`, so any extra step a caller wants has to be done after the fact.

The option I want is a `params string[] extraCommands` parameter after `appManagerCommand`. A params array fits because C# allows optional parameters before it. `Build()` and `Build(cmd)` keep compiling and binding the same way, with an empty array for the extras. A caller that wants more writes `Build(cmd, "a", "b")` without building an array. A separate overload would duplicate the default path string. A list parameter would force every caller to construct one.

The bigger question is where the extras go in the sequence. `SynchronousCommand` means Setup waits for each command to finish before it starts the next Order. The app manager is the tool the user actually works in after install, so it probably stays open for a long time. If the extras came after it, they would sit blocked until the user closes the manager, which defeats their purpose. So the extras take Orders 1 to n in the order given, and the app manager gets n + 1 and starts last. With no extras, n is zero and the app manager keeps Order 1, which is what existing output and probably the existing test expect.

The XML for one command is now needed in a loop and once more for the app manager. I'm pulling it into a private `AppendCommand(StringBuilder, int order, string description, string escapedCommand)` helper. It emits the same five lines with the same indentation as the current inline code, so the no-extras output stays byte-for-byte identical. The description is written unescaped. That is safe only because the builder passes its own fixed text, 启动装机管家 or 附加命令 followed by a number. The helper's summary says the description must not contain XML special characters, and it says the command must already be escaped.

Escaping the extras reuses `XmlEscape`, so an extra command gets the same treatment as the app manager command: "a & b" still becomes "a &amp; b", and quotes become &quot;. Validation and escaping go into one private `EscapeExtraCommands`. `Build` then receives a ready array and its body holds no validation or escaping logic for the extras. I call it after escaping `appManagerCommand`, so a null app manager command still throws inside `XmlEscape` as the doc comment promises.

There are edge cases. A caller can pass `null` explicitly for the params array, as in `Build(cmd, null)`. I treat that as "no extras" and return an empty array instead of throwing, because it is harmless and mirrors the call with no extras. A null or whitespace-only entry is different. `XmlEscape` would throw a bare NullReferenceException on null, and a blank `CommandLine` would give Setup an entry that does nothing useful. So I throw an `ArgumentException` naming `extraCommands`, with a message that gives the one-based position of the bad entry. That needs `using System;`, which the file doesn't import yet. Nothing else in the file validates input. But the error is the caller's mistake, so an ArgumentException at `Build` time beats a broken answer file discovered during setup.

Here is what two inputs produce. `Build()` gives one `SynchronousCommand` with `<Order>1</Order>`, `<Description>启动装机管家</Description>` and `<CommandLine>%SystemDrive%\TPSoft\AppManager.exe</CommandLine>`, the same as the current lines. `Build(@"C:\x.exe", "powercfg /h off", "cmd /c a & b")` today doesn't compile at all. With the new lines it gives three commands. Order 1 has description 附加命令 1 and command line `powercfg /h off`. Order 2 has 附加命令 2 and `cmd /c a &amp; b`. Order 3 has 启动装机管家 and `C:\x.exe`. `Build(cmd, "ok", " ")` throws ArgumentException with "Extra command 2 is empty."

Other parts of the answer file need a look but no change. The AutoLogon `LogonCount` of 1 and its comment still hold: there is one automatic logon, and all first-logon commands run during it. The class summary's promise to launch the app manager after first logon stays true, since it still launches, only last. The header comment needs mending in two places: the caller now supplies the first-logon commands, not only one, and oobeSystem runs the extras and then the app manager. The comment about Order 1 gets replaced by one explaining the sequence and another noting that the app manager keeps Order 1 when there are no extras.

The order numbers come from `int` concatenation, which never produces separators for small positive values, so they render as plain digits. I don't add any upper limit on the number of extras. Setup may have its own ceiling, but that still has to be checked, and inventing a number here would be worse than passing through what the caller asks for.

Tests should pin down a few things. With no extras, the parsed document has exactly one `SynchronousCommand`, Order 1, and the default command line. With two extras, the Orders are 1, 2 and 3, the extras come first in the given order, and the app manager is last. An extra containing & survives a round trip through `XDocument.Parse` and reads back as the original text. A null array behaves like no extras, and a blank entry throws ArgumentException whose ParamName is `extraCommands`.

I considered making the app manager optional, or letting callers choose its position. Both would widen the change and raise the question of what `Build()` means. Keeping the app manager mandatory and last answers the actual gap, running more than one thing at first logon, without disturbing the tool's main flow.

@@ -1,10 +1,12 @@
 /*
- * Builds a Windows Setup answer file as XML text, with only the first-logon command supplied by
+ * Builds a Windows Setup answer file as XML text, with only the first-logon commands supplied by
  * the caller. The windowsPE pass sets Chinese language and locale, specialize sets a fixed
  * computer name and time zone, and oobeSystem hides setup screens, creates the local Administrator
- * account, runs the command at first logon and logs on automatically once. Each component is
+ * account, runs the caller's extra commands and then the app manager command at first logon, and
+ * logs on automatically once. Each component is
  * declared for amd64 only. The text is returned to the caller and not written anywhere here.
  */
+using System;
 using System.Text;
 
 namespace ReinstallTool.Core
@@ -18,12 +20,15 @@
     {
         /// <summary>
         /// The default path keeps %SystemDrive% unexpanded; nothing here resolves it. A null
-        /// argument throws in XmlEscape.
+        /// appManagerCommand throws in XmlEscape. extraCommands run at first logon in the order
+        /// given, before the app manager; a null array means none, and a null or blank entry
+        /// throws ArgumentException.
         /// </summary>
-        public static string Build(string appManagerCommand = @"%SystemDrive%\TPSoft\AppManager.exe")
+        public static string Build(string appManagerCommand = @"%SystemDrive%\TPSoft\AppManager.exe", params string[] extraCommands)
         {
             // Escaping stops &, <, > and quotes from breaking the XML: "a & b" → "a &amp; b".
             string cmd = XmlEscape(appManagerCommand);
+            string[] extras = EscapeExtraCommands(extraCommands);
 
             var sb = new StringBuilder();
             // The declaration says utf-8 and the Description text is Chinese, so whoever saves
@@ -73,12 +78,15 @@
             sb.AppendLine(@"        </LocalAccounts>");
             sb.AppendLine(@"      </UserAccounts>");
             sb.AppendLine(@"      <FirstLogonCommands>");
-            sb.AppendLine(@"        <SynchronousCommand wcm:action=""add"">");
-            // This is the only first-logon command, so Order 1 is its position.
-            sb.AppendLine(@"          <Order>1</Order>");
-            sb.AppendLine(@"          <Description>启动装机管家</Description>");
-            sb.AppendLine(@"          <CommandLine>" + cmd + @"</CommandLine>");
-            sb.AppendLine(@"        </SynchronousCommand>");
+            // Extra commands run first, in the order given. SynchronousCommand waits for each
+            // command to finish before the next Order starts, so the app manager, which the user
+            // works in, comes last and does not hold the others back.
+            for (int i = 0; i < extras.Length; i++)
+            {
+                AppendCommand(sb, i + 1, "附加命令 " + (i + 1), extras[i]);
+            }
+            // With no extra commands the app manager keeps Order 1.
+            AppendCommand(sb, extras.Length + 1, "启动装机管家", cmd);
             sb.AppendLine(@"      </FirstLogonCommands>");
             // 自动登录；账户由上面的 UserAccounts 建立。
             sb.AppendLine(@"      <AutoLogon>");
@@ -96,6 +104,29 @@
         }
 
         /// <summary>
+        /// Null means no extra commands. A null or blank entry throws, because an empty
+        /// CommandLine would do nothing useful at first logon. Each entry is escaped like the
+        /// app manager command.
+        /// </summary>
+        private static string[] EscapeExtraCommands(string[] extraCommands)
+        {
+            if (extraCommands == null)
+            {
+                return new string[0];
+            }
+            var escaped = new string[extraCommands.Length];
+            for (int i = 0; i < extraCommands.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(extraCommands[i]))
+                {
+                    throw new ArgumentException("Extra command " + (i + 1) + " is empty.", nameof(extraCommands));
+                }
+                escaped[i] = XmlEscape(extraCommands[i]);
+            }
+            return escaped;
+        }
+
+        /// <summary>
         /// &amp; is replaced first so the entities added later are not escaped again: "&lt;"
         /// becomes "&amp;lt;", not "&amp;amp;lt;".
         /// </summary>
@@ -103,5 +134,18 @@
         {
             return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
+
+        /// <summary>
+        /// Writes one SynchronousCommand. The command must already be escaped; the description is
+        /// written as given, so it must not contain XML special characters.
+        /// </summary>
+        private static void AppendCommand(StringBuilder sb, int order, string description, string escapedCommand)
+        {
+            sb.AppendLine(@"        <SynchronousCommand wcm:action=""add"">");
+            sb.AppendLine(@"          <Order>" + order + @"</Order>");
+            sb.AppendLine(@"          <Description>" + description + @"</Description>");
+            sb.AppendLine(@"          <CommandLine>" + escapedCommand + @"</CommandLine>");
+            sb.AppendLine(@"        </SynchronousCommand>");
+        }
     }
 }
